The Excel font wrapper spells out the full interop namespace on its field, its constructor and every enum cast. Because of that, the Background, ColorIndex and Underline properties are hard to read and to compare with each other. The Background getter also asks Excel for the font background twice per read: once to test for DBNull and once to convert it. Each of those reads is a COM round trip. Please tidy the wrapper so the interop types read briefly and the background is fetched once per read. Callers must see the same values, nulls and signatures as today.

The wrapper holds a `Microsoft.Office.Interop.Excel.Font` in `_xlFont` and forwards each property to it. Every time it names an interop type, it writes the whole namespace: the field declaration, the constructor parameter, and the casts in Background, ColorIndex and Underline. The Background getter is the worst case. It is a single line that casts the property to object, compares it with DBNull.Value, then reads the property again and casts it through `Microsoft.Office.Interop.Excel.XlBackground` to `XlBackgroundWrap?`. The repeated namespace is only noise. The double read, though, is a real cost. `_xlFont.Background` is a COM property, so every access crosses into Excel, and the getter pays for that twice whenever the value is not DBNull.

My fix for the noise is a single namespace alias at the top of the file, `using Excel = Microsoft.Office.Interop.Excel;`. That lets every interop type be written as `Excel.Font`, `Excel.XlBackground`, `Excel.XlColorIndex` and `Excel.XlUnderlineStyle`. The alias resolves to exactly the same types. So the field `_xlFont` keeps its type, the constructor keeps its signature, and the implicit and explicit conversions between the wrapper enums and the interop enums are the ones already in use. I could import the namespace outright, but then `Font` and the `Xl*` enum names would sit bare next to the wrapper's own `Xl*Wrap` types and `System.Drawing`, which also has a `Font`. The alias keeps it obvious which side of the boundary each name lives on. It also avoids that clash.

For Background, I turn the getter into a block that reads the property once into a local and then applies the same test and cast to that local. I declare the local with `var` on purpose. Whatever static type the interop assembly gives `Background`, the local has that same type. The `(object)` comparison against DBNull.Value and the enum cast then behave exactly as they do today. Only the number of reads changes. The comment above the getter stays true, and I extend it to say that the value is read once.

Take a few example inputs. If Excel reports DBNull for the background, the present getter reads once, sees DBNull, and returns null. The new getter reads once into the local, sees DBNull, and returns null. If Excel reports a boxed 2, the present getter reads once for the comparison and a second time for the cast, and returns the `XlBackgroundWrap?` built from `XlBackground` value 2. The new getter reads once and returns that same wrapped value. The setter keeps its cast to `Excel.XlBackground?`, so a null wrapper value is still passed through as a null assignment.

ColorIndex and Underline only lose their long prefixes. Their getters still cast the raw property to the interop enum and rely on the implicit conversion to the wrapper enum. Their setters still cast the wrapper back explicitly. I leave Color, Style, Name, Size and the boolean properties alone because they name no interop type. I also leave Dispose as it is, since it only releases `_xlFont`.

Outside this file, the axis, legend and title wrappers build an `ExcelFont` from a `Font` they fetched themselves and dispose of it later. The worksheet returns one from `GetFont`. None of that depends on how the type is spelled inside this file, so nothing else needs to change. Since `_xlFont` is internal, other classes in the assembly may read it. Its name and type stay the same, so any such access keeps compiling.

The file mixes tab and space indentation between members. In the regions I touch, I follow whatever each member already uses: tabs inside Background, ColorIndex and the constructor, and spaces in Underline. That way the change does not turn into a whitespace rewrite.

To test this, I would check that Background still returns null when the underlying font reports DBNull, and that it returns the matching wrapper value otherwise. With a fake or counting Font, I would also check that the property is read exactly once per get. A round trip through the ColorIndex and Underline setters and getters should give back the value that was set, which confirms the aliased casts are the same conversions as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using Excel = Microsoft.Office.Interop.Excel;
 
 namespace NorroRio.ExcelInterop.v12
 {
@@ -10,13 +11,18 @@
 	/// </summary>
 	public sealed class ExcelFont : IExcelFont, IDisposable
 	{
-		internal readonly Microsoft.Office.Interop.Excel.Font _xlFont;
+		internal readonly Excel.Font _xlFont;
 
         public XlBackgroundWrap? Background
 		{
-			// A DBNull result maps to null instead of being cast to the enum.
-			get { return (object) _xlFont.Background != DBNull.Value ? (XlBackgroundWrap?) (Microsoft.Office.Interop.Excel.XlBackground) _xlFont.Background : null; }
-			set { _xlFont.Background = (Microsoft.Office.Interop.Excel.XlBackground?) value; }
+			// The background is read once; a DBNull result maps to null instead of being cast to
+			// the enum.
+			get
+			{
+				var background = _xlFont.Background;
+				return (object) background != DBNull.Value ? (XlBackgroundWrap?) (Excel.XlBackground) background : null;
+			}
+			set { _xlFont.Background = (Excel.XlBackground?) value; }
 		}
 
 		public bool Bold
@@ -35,8 +41,8 @@
 
         public XlColorIndexWrap ColorIndex
 		{
-			get { return (Microsoft.Office.Interop.Excel.XlColorIndex) _xlFont.ColorIndex; }
-			set { _xlFont.ColorIndex = (Microsoft.Office.Interop.Excel.XlColorIndex) value; }
+			get { return (Excel.XlColorIndex) _xlFont.ColorIndex; }
+			set { _xlFont.ColorIndex = (Excel.XlColorIndex) value; }
 		}
 
         public string Style 
@@ -82,11 +88,11 @@
 
         public XlUnderlineStyleWrap Underline
         {
-            get { return (Microsoft.Office.Interop.Excel.XlUnderlineStyle) _xlFont.Underline; }
-            set { _xlFont.Underline = (Microsoft.Office.Interop.Excel.XlUnderlineStyle) value; }
+            get { return (Excel.XlUnderlineStyle) _xlFont.Underline; }
+            set { _xlFont.Underline = (Excel.XlUnderlineStyle) value; }
         }
 
-		public ExcelFont(Microsoft.Office.Interop.Excel.Font xlFont)
+		public ExcelFont(Excel.Font xlFont)
 		{
 			_xlFont = xlFont;
 		}
